The form controller tests that show a real view only end if something closes it. If setting a view's own Result ever stops closing it, the test does not fail: the dialog stays on screen and the whole run waits with no message. We want a shown view that stays open past a generous time limit to be closed, and its test to fail saying so. Closing through the controller may be relied on for this. Both existing dialog tests should be covered by the same rule and keep every check they make, and the limit itself needs a test.

The two dialog tests work the same way. Each controller builds a NameView, waits for Shown, posts some work with BeginInvoke, and relies on that work to bring TryInvoke to an end. In NameController the work calls Close with the typed text and DialogResult.OK. In SelfClosingController it only sets view.Result to Jones, and the comment there says that TryInvoke must still end. Nothing else in either controller would end the dialog.

That makes the second test awkward as a guard. The behaviour it protects is that setting Result closes the view. If that behaviour breaks, TryInvoke probably never returns, because it is waiting for a view that no one is going to close. The assertion on its return value is never evaluated, and neither is the comparison with Jones. The test cannot go red; it can only stop the run, which is the least helpful way for a regression to show itself.

Take the present lines with a view whose Result setter stores the value but leaves the window open. The posted action sets Result to Jones and returns, the message loop keeps running, and no further work is queued. With a time limit in place, the same action runs, the limit expires after 30000 milliseconds, the view is closed through the controller, and the test fails with a message that the view was still open.

The limit has to live inside the message loop. A Stopwatch check after TryInvoke would be pointless, since control does not come back to it. An xunit timeout is aimed at asynchronous tests and would not close the window anyway. Moving the dialog to another thread and waiting with a timeout would change the thread on which these tests create their controls, and would leave an open window behind on failure. A Windows Forms timer ticks on the same thread that pumps the dialog's messages, so it can close the view directly and needs no locking.

Both controllers need the same timer, and they already repeat the same code: creating the view, hooking Shown, posting the action, and turning off the header, status strip and toolbar. Adding the timer to each would double the duplication. I prefer one abstract ScriptedController that owns the view creation, the three hooks and the watchdog, and leaves a single method, OnViewOnScreen, for what each case does once its view is up. A later dialog case then gets the limit without anyone having to remember it.

NameController then keeps only its own behaviour: it reads BackColor, types Smith and closes with the text and OK. SelfClosingController becomes one assignment to Result. The important property of that case survives, because its own code still never calls Close. The base does contain a Close call, but only in the tick handler, and that path also sets TimedOut, so it can never be mistaken for a pass.

I start the watchdog in the Shown handler, before posting the action. Starting it when the controller is constructed would achieve little, as the timer needs a running message loop to tick at all. It follows that a view which never reaches Shown is not covered. That is a different failure from the one I am after, and the tests make no claim about it.

The tick handler stops the timer first, then records TimedOut, then calls Close with a string and DialogResult.Cancel. Stopping first matters because a timer keeps firing at its interval, and a slow close should not lead to a second one. I pass a string because Close is already used with one here, so I need no assumption about how it treats null.

Using the controller's Close has a limit of its own. If that route is itself broken, the watchdog records the timeout but cannot end the dialog. I considered disposing the view instead, but that skips the normal closing sequence, and what TryInvoke makes of a view disposed beneath it would have to be checked. Relying on Close covers a view that forgets to close or whose Result no longer closes it, which is exactly the case that can only hang today.

The timer must not outlive its test. If a view closes normally and the timer were left running, a later dialog on the same thread could pump its tick and call Close on a controller that has finished. So the call to TryInvoke goes into a helper, InvokeForResult, which wraps it in a using block on the watchdog. Whether the call succeeds, returns false or throws, the timer is disposed on the way out.

The helper also fixes the order of the checks. After a timeout the dialog ends with Cancel, and TryInvoke may well return false with a null error, in which case the existing assertion would fail with nothing useful to say. Checking TimedOut first gives the actual reason. The success assertion follows unchanged in meaning, still carrying error?.ToString(), and the string result goes back to the caller for comparison. The expected values Smith and Jones remain, as does the comparison of the shown colour with white.

On a healthy run the outcome is the same as now. For NameController the posted action closes the view with Smith straight away, TimedOut is still false, the helper returns Smith and the colour check follows. The 30 seconds are never waited for; they are only an upper bound. I want it generous, since a tight bound would turn a slow build machine into random failures, and the only cost of a large one is a longer wait when something is truly broken.

A safety net that nobody exercises can rot quietly, so the limit needs a case of its own. An IdleController does nothing once its view is on screen, which is the simplest form of a view left open. The test lowers the watchdog interval to 100 milliseconds and expects InvokeForResult to throw FalseException. The helper contains only one Assert.False, the one on TimedOut, so a failed success check would surface as a different exception type and would not satisfy the test.

One naming detail needs care. Timer is a common type name, and this file imports several namespaces, so I spell out System.Windows.Forms.Timer in full rather than risk an ambiguity with another import. That needs no new using directive. The opening comment should mention the time limit as well, because it describes how these tests drive a dialog, and someone who sees a timeout failure is likely to look there first.

@@ -1,7 +1,8 @@
 /*
  * Drives the form controller base through TryInvoke: the controller builds its view, the view is
  * shown, and the string result comes back through the out parameter, whether the controller closes
- * with it or the view sets its own Result. It also checks that a SelectableController keeps a
+ * with it or the view sets its own Result. A shown view that nothing closes is closed after a time
+ * limit, so its test fails instead of hanging. It also checks that a SelectableController keeps a
  * controller assigned before its first read, and that the toolbar helper puts common buttons in
  * place of their placeholder.
  */
@@ -34,22 +35,32 @@
         protected override void OnLayoutControls(Rectangle targetBounds) { }
     }
 
-    // Closes itself with the name typed once its view is on screen, as a controller does on OK.
-    class NameController : FormControllerBase<NameView>
+    /// <summary>
+    /// Shows a bare NameView and hands it to OnViewOnScreen once it is up. If the view is still open
+    /// when the watchdog fires, it is closed with TimedOut set, so the test fails instead of hanging.
+    /// </summary>
+    abstract class ScriptedController : FormControllerBase<NameView>
     {
-        public Color ShownBackColor;
+        // Only an upper bound, generous enough for a slow machine.
+        public readonly System.Windows.Forms.Timer Watchdog = new System.Windows.Forms.Timer { Interval = 30000 };
+        public bool TimedOut;
+        protected abstract void OnViewOnScreen(NameView view);
         protected override bool TryCreateView(ViewContext context, out NameView result)
         {
             var view = result = new NameView(context);
+            Watchdog.Tick += (s, e) =>
+            {
+                Watchdog.Stop();
+                TimedOut = true;
+                Close("timed out", DialogResult.Cancel);
+            };
             // BeginInvoke posts the work to the view's message queue, so it runs after the Shown
-            // handler returns, with the view on screen; the back colour is read there, then Close
-            // hands the text and OK back to TryInvoke.
-            view.Shown += (s, e) => view.BeginInvoke((Action)(() =>
+            // handler returns, with the view on screen and the watchdog already running.
+            view.Shown += (s, e) =>
             {
-                ShownBackColor = view.BackColor;
-                view.Name.Text = "Smith";
-                Close(view.Name.Text, DialogResult.OK);
-            }));
+                Watchdog.Start();
+                view.BeginInvoke((Action)(() => OnViewOnScreen(view)));
+            };
             return true;
         }
         /// <summary>
@@ -61,43 +72,71 @@
         protected override bool TryCreateToolBarItems(ViewContext context, out IEnumerable<IVisualToolItem> result) { result = null; return false; }
     }
 
+    // Closes itself with the name typed once its view is on screen, as a controller does on OK.
+    class NameController : ScriptedController
+    {
+        public Color ShownBackColor;
+        protected override void OnViewOnScreen(NameView view)
+        {
+            ShownBackColor = view.BackColor;
+            view.Name.Text = "Smith";
+            Close(view.Name.Text, DialogResult.OK);
+        }
+    }
+
+    // Runs the controller's dialog and returns its result. The timeout is checked first, as it
+    // explains a failed TryInvoke; disposing the watchdog keeps it from ticking in a later dialog.
+    static string InvokeForResult(ScriptedController controller)
+    {
+        using (controller.Watchdog)
+        {
+            Exception error;
+            string result;
+            var succeeded = controller.TryInvoke(new ViewContext(), new object[0], out error, out result);
+            Assert.False(controller.TimedOut, "The view was still open when the time limit expired.");
+            Assert.True(succeeded, error?.ToString());
+            return result;
+        }
+    }
+
     [Fact]
     public void FormControllerShowsThemedViewAndReturnsItsResult()
     {
         var controller = new NameController();
-        Exception error;
-        string result;
-        Assert.True(controller.TryInvoke(new ViewContext(), new object[0], out error, out result), error?.ToString());
-        Assert.Equal("Smith", result);
+        Assert.Equal("Smith", InvokeForResult(controller));
         // ShownBackColor was captured while the view was shown, so this checks the colour the
         // themed view had on screen.
         Assert.Equal(Color.White.ToArgb(), controller.ShownBackColor.ToArgb());
     }
 
     // Sets its own result once on screen, as a view's OK button does, without the controller's Close.
-    class SelfClosingController : FormControllerBase<NameView>
+    class SelfClosingController : ScriptedController
     {
-        protected override bool TryCreateView(ViewContext context, out NameView result)
-        {
-            var view = result = new NameView(context);
-            // Only Result is set; the controller's Close is never called, yet TryInvoke must still
-            // end and return Jones.
-            view.Shown += (s, e) => view.BeginInvoke((Action)(() => view.Result = "Jones"));
-            return true;
-        }
-        protected override bool TryCreateHeader(ViewContext context, out Control result) { result = null; return false; }
-        protected override bool TryCreateStatusStripItems(ViewContext context, out IEnumerable<IVisualToolItem> result) { result = null; return false; }
-        protected override bool TryCreateToolBarItems(ViewContext context, out IEnumerable<IVisualToolItem> result) { result = null; return false; }
+        // Only Result is set; unless the watchdog fires, the controller's Close is never called,
+        // yet TryInvoke must still end and return Jones.
+        protected override void OnViewOnScreen(NameView view) => view.Result = "Jones";
     }
 
     [Fact]
     public void FormViewClosedWithItsOwnResultReturnsIt()
     {
         var controller = new SelfClosingController();
-        Exception error;
-        string result;
-        Assert.True(controller.TryInvoke(new ViewContext(), new object[0], out error, out result), error?.ToString());
-        Assert.Equal("Jones", result);
+        Assert.Equal("Jones", InvokeForResult(controller));
+    }
+
+    // Leaves its view open, so only the watchdog can end the dialog.
+    class IdleController : ScriptedController
+    {
+        protected override void OnViewOnScreen(NameView view) { }
+    }
+
+    [Fact]
+    public void FormViewLeftOpenFailsInsteadOfHanging()
+    {
+        var controller = new IdleController();
+        controller.Watchdog.Interval = 100;
+        // Only the timeout check in InvokeForResult raises a FalseException.
+        Assert.Throws<Xunit.Sdk.FalseException>(() => InvokeForResult(controller));
     }
 
     class Child : NestedController { }
